The sign-in settings model gives no diagnostic output at all. If the platform authentication helper is missing, its label comes back blank, or reading or writing the stored toggle fails, nothing says which step went wrong. A toggle that was flipped but never saved also looks the same as one that was saved. Please make loading, flipping and saving the toggle leave readable diagnostics, including a warning when a save happens before the stored value has been loaded. What the user sees, what gets stored and which exceptions reach callers must stay as they are.

Today InitializeViewModel does three things that can go wrong, and it says nothing about any of them. It asks DependencyService for an IAuthenticationHelperService and calls GetLoacalAuthLabelText directly on the result, it builds a sentence around whatever label comes back, and it copies GetUseFingerprint into IsAuthenticationToggled. SetUseFingerPrint hands the current toggle to storage, also in silence.

The least helpful failure is the first one. DependencyService.Get returns null when no implementation is registered, so the chained call ends in a bare NullReferenceException that never names the missing service. I split the chain into a local, trace an error naming IAuthenticationHelperService when it is null, and then make the same call. The NullReferenceException still occurs, because falling back to some default label would change what the user sees, and this work is only about being able to explain a failure.

A blank label is quieter still. With an empty string the description becomes "When you sign in to your account using , you don’t need to tell us your password each time you log in.", which is plainly broken text but raises nothing. The text stays as it is, and a warning now records that the platform helper returned no label. I use IsNullOrWhiteSpace because a label of spaces gives an equally odd sentence.

For the toggle, the useful question is whether the value on screen is the one in storage. The comment above the setter already says that setting the property saves nothing, yet no state records the difference. I add a nullable field holding the last value known to be in storage: null until a load or save succeeds, then true or false. A plain bool would not do, since false would mean both "stored as off" and "never read", and the second case deserves its own warning when SetUseFingerPrint is called too early and writes the default.

Take a stored value of true and a label of "Fingerprint". The present lines set the property to true and leave no record. The new lines trace "SettingsViewModel: loaded toggle True for sign-in with 'Fingerprint'." and then "SettingsViewModel: toggle changing from False to True (matches storage).". If the user switches it off, the trace reads "toggle changing from True to False (not saved yet)", and a successful save adds "saved toggle False, previously True.". If that last line never appears, the flip was not persisted.

Order matters in the setter. Set probably raises the change notification, and a handler could call SetUseFingerPrint from inside it. If I traced after Set, the save message would come out before the change message, and the change would be described as matching storage. So I compare and trace first and then call Set exactly as before. Comparing the field with the incoming value also keeps repeated assignments of the same value quiet. For the same reason the load records the stored value before assigning the property; otherwise loading true would look like an unsaved user change.

Storage failures are traced with the full exception and rethrown with a plain throw, so the exception type and its stack survive. MyAccountViewModel awaits InitializeViewModel on its model, and swallowing an error here would let it carry on with a toggle that was never read. When a write fails, the remembered value is left alone, so later messages still compare against the last value that storage actually gave or accepted. One thing to check is that SetUseFingerprint completes its write before returning; if it starts background work, a later failure there would escape this catch.

I write through System.Diagnostics.Trace rather than injecting a logger. BootStrap registers the model by type and SettingsPage receives it through its constructor, so a new constructor dependency would need a matching registration elsewhere for no real gain. Trace also offers separate error, warning and information levels, and unlike Debug it is normally kept in release builds, where these failures are hardest to investigate; that depends on the TRACE symbol being defined for the project. The messages contain only the label, the boolean toggle and exception details, under a prefix built from the class name.

A test can attach a TraceListener and a fake ISecuredStorage. It should pin that saving before any load writes false and warns, that a save after loading true and flipping reports False with previous True, and that an exception thrown by the fake reaches the caller as the same instance after an error is traced. It should also check that setting the toggle to the value it already has produces no message.

@@ -8,6 +8,8 @@
 using lormevex.TalnoRen.Mobile.ViewModels;
 using lormevex.TalnoRen.Service.Interfaces;
 using lormevex.TalnoRen.Service.Security;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,9 @@
         public string _authenticationMethodDesc;
         private readonly ISecuredStorage _securedStorage;
         private bool _isAuthenticationToggled;
+        private const string LogPrefix = nameof(SettingsViewModel) + ":";
+        // Last value known to be in storage, for diagnostics only; null until a load or save succeeds.
+        private bool? _storedToggle;
         #endregion
 
         #region Constructor
@@ -39,11 +44,31 @@
         /// </summary>
         public async Task InitializeViewModel()
         {
-            AuthenticationMethod = DependencyService.Get<IAuthenticationHelperService>().GetLoacalAuthLabelText();
+            var authenticationHelper = DependencyService.Get<IAuthenticationHelperService>();
+            if (authenticationHelper == null)
+            {
+                // The call below still throws; this names the registration that is missing.
+                Trace.TraceError($"{LogPrefix} no {nameof(IAuthenticationHelperService)} is registered with DependencyService.");
+            }
+            AuthenticationMethod = authenticationHelper.GetLoacalAuthLabelText();
+            if (string.IsNullOrWhiteSpace(AuthenticationMethod))
+            {
+                Trace.TraceWarning($"{LogPrefix} the platform helper returned no authentication label.");
+            }
             // A label of "Fingerprint" produces "When you sign in to your account using
             // Fingerprint, you don’t need to tell us your password each time you log in."
             AuthenticationMethodDesc = $"When you sign in to your account using {AuthenticationMethod}, you don’t need to tell us your password each time you log in.";
-            IsAuthenticationToggled = _securedStorage.GetUseFingerprint();
+            try
+            {
+                _storedToggle = _securedStorage.GetUseFingerprint();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} reading the stored toggle failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{LogPrefix} loaded toggle {_storedToggle} for sign-in with '{AuthenticationMethod}'.");
+            IsAuthenticationToggled = _storedToggle.Value;
         }
 
         #endregion
@@ -71,14 +96,38 @@
         public bool IsAuthenticationToggled
         {
             get { return _isAuthenticationToggled; }
-            // Only updates the bound value; SetUseFingerPrint has to be called to save it.
-            set { Set(() => IsAuthenticationToggled, ref _isAuthenticationToggled, value); }
+            // Only updates the bound value and traces the change; SetUseFingerPrint has to be called to save it.
+            set
+            {
+                if (_isAuthenticationToggled != value)
+                {
+                    // Traced before Set so that a save triggered by the notification is logged after it.
+                    var state = _storedToggle == value ? "matches storage" : "not saved yet";
+                    Trace.TraceInformation($"{LogPrefix} toggle changing from {_isAuthenticationToggled} to {value} ({state}).");
+                }
+                Set(() => IsAuthenticationToggled, ref _isAuthenticationToggled, value);
+            }
         }
         #endregion
 
         public void SetUseFingerPrint()
         {
-            _securedStorage.SetUseFingerprint(IsAuthenticationToggled);
+            if (_storedToggle == null)
+            {
+                Trace.TraceWarning($"{LogPrefix} saving toggle {IsAuthenticationToggled} before the stored value was loaded.");
+            }
+            try
+            {
+                _securedStorage.SetUseFingerprint(IsAuthenticationToggled);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} saving toggle {IsAuthenticationToggled} failed: {ex}");
+                throw;
+            }
+            var previous = _storedToggle?.ToString() ?? "unknown";
+            Trace.TraceInformation($"{LogPrefix} saved toggle {IsAuthenticationToggled}, previously {previous}.");
+            _storedToggle = IsAuthenticationToggled;
         }
     }
 }
